The text of a PDF text element is glued together from its runs with nothing in between. When neighbouring runs hold separate words or lines, the result reads "Total42" instead of "Total 42", and nobody can pull the words apart afterwards. Let code that holds a text element choose, per element, a string to place between neighbouring runs, and read that choice back. The string belongs only between runs that carry text, so empty runs must not produce doubled, leading or trailing separators. Elements where nothing is chosen must return exactly the text they return today.

GetText walks the children in order, casts each one to ITextRun and appends its text to a StringBuilder. Nothing goes between two runs, and the comment above the loop says so openly, with "Hel" and "lo" giving "Hello" as its example. That is right when a run boundary falls inside a word. It is wrong when the boundary stands for a gap on the page, because the two pieces then merge into one token.

The loss happens at the moment of joining. Once the string is returned, a caller sees only characters and has no sign of where one run stopped and the next began. A fix after the fact would have to guess word boundaries. The loop is the last point in this method where the boundaries are still known, so the option has to act there.

I do not want to change the plain joining rule for everyone. Putting a space between all runs would turn "Hello" into "Hel lo" for any text split in the middle of a word, and the class has no means of telling the two situations apart from the run text alone. The party that knows how the runs were produced should decide, so this becomes a setting on the element, empty by default. With an empty separator the joined result is character for character what the loop builds now.

I considered passing the separator as an argument to GetText instead. That asks every reader of the text to know how the runs were cut, and two readers of the same element could easily disagree. Keeping the value on the element means it is decided once, and every later call to GetText honours it. It also leaves the signature of GetText alone, which matters because the method probably fulfils the IText interface. The class exposes its data through Get-style methods that log a begin and a finish event, so a getter and setter pair in the same form fits better than a C# property would.

The detail that needs care is which boundaries get a separator. Writing it before every child except the first looks simple, but runs without text spoil it: "Total", an empty run and "42" with a single space would come out with two spaces, and an empty first run would put a space at the front. So I skip a run whose text is null or empty before thinking about separators at all, and I write the separator only when the builder already holds something. Since skipped runs add nothing, a non-zero builder length means exactly that an earlier run carried text.

With the present lines, the runs "Total" and "42" give "Total42", and there is no way to ask for anything else. With the new lines and a separator of one space, the first run finds an empty builder and is appended alone, then the second finds a length of 5, so the space goes in and the result is "Total 42". The runs "Total", an empty string and "42" also give "Total 42". If no separator is set, the same two runs still give "Total42", and "Hel" with "lo" still gives "Hello".

A null separator needs no special branch. StringBuilder.Append ignores a null string, so null behaves like no separator, and I state that in the documentation of the setter. I also leave whitespace alone: a run that already ends in a space gets the separator as well, so "Total " and "42" with a space give two spaces between the words. Trimming or suppressing would make the outcome depend on what the separator happens to be, which is harder to predict than a fixed rule. A child that is not an ITextRun still fails at the cast, as it does now.

Existing construction is not affected, because the constructor takes no new argument. The element factory creates the object with new Text(model) and holds it as Text, so it gets the empty default and could call the setter directly if it ever needs to. Code that holds only an IText would have to reach the concrete class to set the value. I accept that for now, since widening the interface could touch other implementations and should be decided separately. The comments that promise joining without a separator do have to be reworded, along with the summary of GetText.

Tests should first pin the default: several runs, including one with null text, join with nothing between them. Then, with a separator set, they should cover two runs with text, an empty run at the start, in the middle and at the end, and a single run, which must come back without any separator. One more should set null after a real separator and expect plain joining again. A last one should change the separator between two calls on the same element, confirm that the second result follows the new value, and check that the getter returns what was set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class represent an accessible tagged PDF text drawing structure element.
+    /// The text is joined from its text runs, optionally with a separator between them.
     /// </summary>
     public class Text: ModelElementContainer, IText
     {
@@ -12,6 +13,11 @@
         /// Name for this model element type.
         /// </summary>
         public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.Text);
+
+        /// <summary>
+        /// String placed between neighbouring text runs that carry text. Empty by default.
+        /// </summary>
+        private string runSeparator = string.Empty;
 
         /// <summary>
         /// Default constructor for this class.
@@ -42,7 +48,39 @@
         }
 
         /// <summary>
+        /// Returns the string that is placed between neighbouring text runs.
+        /// </summary>
+        /// <returns>The run separator. Empty unless another one was set.</returns>
+        public string GetRunSeparator()
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Text", "GetRunSeparator", "Begin");
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Text", "GetRunSeparator", "Finish");
+
+            return runSeparator;
+        }
+
+        /// <summary>
+        /// Sets the string that is placed between neighbouring text runs.
+        /// Useful if the runs hold separate words or lines.
+        /// </summary>
+        /// <param name="separator">The run separator. Empty or null joins the runs directly.</param>
+        public void SetRunSeparator(string separator)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Text", "SetRunSeparator", "Begin");
+
+            runSeparator = separator;
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Text", "SetRunSeparator", "Finish");
+        }
+
+        /// <summary>
         /// Returns the unicode text for this structure element.
+        /// Runs that carry text are joined with the run separator between them.
         /// May be empty.
         /// </summary>
         /// <returns>The unicode text for this structure element. May be empty.</returns>
@@ -64,16 +102,26 @@
 
             // faster than string concatenation
             StringBuilder str = new StringBuilder();
-            // Runs are joined in child order with no separator. For example, runs "Hel" and "lo"
-            // give "Hello".
+            // Runs are joined in child order. For example, runs "Hel" and "lo" give "Hello" with
+            // the default empty separator, and "Hel lo" with a space as separator.
             for (int i=0; i < childCount; ++i)
             {
                 // Every child is expected to be an ITextRun. Any other child type makes this cast
                 // throw InvalidCastException.
                 ITextRun textRun = (ITextRun) children[i];
-                // A run whose text is null adds nothing, since StringBuilder.Append ignores a null
-                // string.
-                str.Append(textRun.GetText());
+                string runText = textRun.GetText();
+                // A run whose text is null or empty adds nothing, not even a separator.
+                if (string.IsNullOrEmpty(runText))
+                {
+                    continue;
+                }
+                // The builder is only filled if an earlier run carried text. A null separator
+                // is ignored by StringBuilder.Append.
+                if (str.Length > 0)
+                {
+                    str.Append(runSeparator);
+                }
+                str.Append(runText);
             }
 
             // log event
